A Gmail item always enables the Open action, even when it has no link to launch, so choosing Open on such an item does nothing useful. Open should be offered only when there is a link, but it should still appear so the menu keeps its shape.

GetEnabledFeatures starts from a fixed set of Open, MarkRead, View and Print. It then adds exactly one of AddStar or RemoveStar. GetVisibleFeatures returns that same set. Open is meant to launch the item, and GetLaunchURL simply returns Link. When an entry arrives without a link, Link is null or empty, yet Open is still enabled and leads nowhere. Nothing in the feature calculation looks at the link.

The fix belongs in GetEnabledFeatures. Open should be OR-ed in only when GetLaunchURL returns a non-empty string. I go through GetLaunchURL rather than reading Link directly, so the check follows whatever the item actually launches. I could also drop Open from the visible set, but then the action would vanish and reappear from one item to the next. Disabling it is clearer. So GetVisibleFeatures keeps Open visible by adding it back on top of the enabled set. Everything else visible stays as it is today. View and Print probably work from the item's own content and not the link, so they stay enabled unconditionally.

GetMultiFeatures does not include Open, so multi-selection behaviour does not change. The star logic is untouched, and exactly one of AddStar and RemoveStar is still enabled. The existing comment about that remains true. I put a short comment above each new piece so the split between enabled and visible is explained where it happens.

Examples:
- An unstarred item with an empty Link currently enables Open | MarkRead | View | Print | AddStar. Under the new lines it enables MarkRead | View | Print | AddStar, while its visible set is still Open | MarkRead | View | Print | AddStar.
- A starred item with a non-empty Link gets Open | MarkRead | View | Print | RemoveStar both before and after, for both enabled and visible.

A test should cover a null Link, an empty Link and a non-empty Link for each star state. It should check that Open is enabled only in the last case and is visible in all three.

@@ -88,11 +88,15 @@
 
     public override GmailNotifierPro.Features GetEnabledFeatures( )
     {
-        GmailNotifierPro.Features result = GmailNotifierPro.Features.Open 
-                            | GmailNotifierPro.Features.MarkRead 
+        GmailNotifierPro.Features result = GmailNotifierPro.Features.MarkRead 
                             | GmailNotifierPro.Features.View 
                             | GmailNotifierPro.Features.Print 
                             ;
+        // Open launches the item's link, so it is only enabled when there is a link to launch.
+        if (!string.IsNullOrEmpty(GetLaunchURL()))
+        {
+            result |= GmailNotifierPro.Features.Open;
+        }
         // Exactly one of AddStar and RemoveStar is enabled, matching the current star state.
         if (IsStarred())
         {
@@ -108,7 +112,8 @@
 
     public override GmailNotifierPro.Features GetVisibleFeatures( )
     {
-        return GetEnabledFeatures();
+        // Open stays visible even when it is disabled for lack of a link, so the menu keeps its shape.
+        return GetEnabledFeatures() | GmailNotifierPro.Features.Open;
     }
 
     public override GmailNotifierPro.Features GetMultiFeatures( )
